The test for copying the store's usage into local app state claims that load events are raised once and that a second copy changes nothing, but it judges both copies by one combined list of events. An event raised only by the repeated copy would go unnoticed. The stored flags are also never looked at after the last usage has ended the remaining apps. The test should judge the events of each step separately and confirm that ended apps are stored as inactive. CopyState may return more strings, in step order, for this. No present check may be lost.

The name of this test promises that usage activates and deactivates local apps and raises their load events once. CopyState activates a and b, applies a usage with a and c active, applies the same usage again, and only then joins the raised list into its first string. Everything up to that point lands in one sum: whatever activation raises, whatever the first copy raises and whatever the repeated copy raises. The assertion then compares that sum with the unload of b followed by the load of c.

A sum catches a duplicate, but it cannot say which step an event came from. Suppose the first copy raises only "unload com.example.b", and the load of c appears only when the usage is copied a second time. Under the present lines the first string is still "unload com.example.b,load com.example.c" and the test passes, although the comment beside it says a second copy changes nothing. With the steps kept apart, the first copy yields "unload com.example.b" where both events are expected, and the second yields "load com.example.c" where none is expected, so the test fails at the step that is wrong.

There is a second gap at the end. The last usage lists only a, as inactive, and the test expects unload events for a and c. It never reads the database again after that. If the copy raised both events but left the rows alone, the present assertions would all hold, while a new facade would still report "com.example.a=True,com.example.b=False,com.example.c=True". Reading the flags once more and expecting False for all three closes that. For b and c this follows the rule the middle step already pins, since b is stored as False once the usage no longer lists it; for a, marked inactive outright, I infer that the flag is stored the same way.

The smallest remedy would be a raised.Clear() between the two identical copies, but that alone would throw away the first copy's events, so each step has to be read before it is cleared. Reading and clearing always belong together here, so I put them in one small private method and call it after the activation and after every copy. I prefer that to a separate facade and database per step, because the point of the repeated copy is precisely that it runs on the state the first one left behind.

The reload needs some care. The list is shared with the Recorder, and a reloading facade most likely records into it as well, so LoadApps may add events that have nothing to do with a copy. The present code gets away with this because it clears the list just before the last usage. Now that the flags are read twice, I move the reload into its own method and clear the list there, so neither reading can leak into a later step. The events of each copy are always taken before the reload begins.

A step without events needs a value the assertion can show clearly. I report it as the word "none", so a failure reads as an unexpected load or unload against an explicit expectation. The activation step gets the same expectation. That is no new demand on the facade: the list is not cleared before the first copy today, and the combined string holds exactly the two events that belong to the copy, so installing, authorizing and activating must already be silent.

CopyState therefore returns six strings instead of three: the events up to activation, those of the first copy, those of the repeated copy, the stored flags, the events of the last copy and the flags stored after it. The positions shift, so the assertions move with them, and each existing expected text stays as it is. Anything else that indexes this result would have to follow, though a driver like this is probably used only by its own test.

The summary of CopyState describes the old three strings and the old order of work, so it has to be rewritten, and the remark on the shared list should say that it is emptied after every step. Both copies keep their identical arguments and the last usage is unchanged, so the scenario itself stays the same and only what is observed about it becomes finer.

@@ -102,12 +102,17 @@
         public void TheStoresUsageActivatesAndDeactivatesLocalAppsAndRaisesTheirLoadEventsOnce()
         {
             string[] result = new AppRules().CopyState(folder);
-            // a stays active, b has no usage any more, c was bought elsewhere; a second copy changes nothing
-            Assert.Equal("unload com.example.b,load com.example.c", result[0]);
+            // Installing, authorizing and activating raise nothing, so all events come from a copy.
+            Assert.Equal("none", result[0]);
+            // a stays active, b has no usage any more, c was bought elsewhere
+            Assert.Equal("unload com.example.b,load com.example.c", result[1]);
+            // The same usage copied again changes nothing.
+            Assert.Equal("none", result[2]);
             // A second facade reading the same database sees the active flags the copy stored.
-            Assert.Equal("com.example.a=True,com.example.b=False,com.example.c=True", result[1]);
-            // An app the usage marks inactive, or no longer lists, is ended.
-            Assert.Equal("unload com.example.a,unload com.example.c", result[2]);
+            Assert.Equal("com.example.a=True,com.example.b=False,com.example.c=True", result[3]);
+            // An app the usage marks inactive, or no longer lists, is ended and stored as inactive.
+            Assert.Equal("unload com.example.a,unload com.example.c", result[4]);
+            Assert.Equal("com.example.a=False,com.example.b=False,com.example.c=False", result[5]);
         }
 
         [Fact]
@@ -122,16 +127,16 @@
         {
             /// <summary>
             /// Shared with the Recorder, which appends every raised event; CopyState reads and
-            /// clears it between steps.
+            /// clears it after every step, so no event counts for a later one.
             /// </summary>
             private readonly List<AbstractEvent> raised = new List<AbstractEvent>();
             private string folder;
 
             /// <summary>
             /// Installs and authorizes three apps, but activates only a and b. It then applies the
-            /// same usage, a and c active, twice. It reloads the stored state through a new facade,
-            /// and finally applies a usage listing only a as inactive. The returned strings are the
-            /// first events, the stored flags and the last events.
+            /// same usage, a and c active, twice, and finally a usage listing only a as inactive.
+            /// The returned strings are the events up to the activation, those of the first and of
+            /// the second copy, the stored flags, the events of the last copy and the flags after it.
             /// </summary>
             public string[] CopyState(string folder)
             {
@@ -144,17 +149,37 @@
                 }
                 apps.ActivateApp("com.example.a");
                 apps.ActivateApp("com.example.b");
+                string activated = TakeEvents();
                 apps.CopyAppState(Usage("com.example.a", true, "com.example.c", true));
+                string first = TakeEvents();
                 apps.CopyAppState(Usage("com.example.a", true, "com.example.c", true));
-                string first = string.Join(",", raised.Select(Describe));
-
+                string second = TakeEvents();
+                string stored = StoredFlags();
+
+                apps.CopyAppState(Usage("com.example.a", false));
+                string last = TakeEvents();
+                return new[] { activated, first, second, stored, last, StoredFlags() };
+            }
+
+            /// <summary>The events raised since the list was last cleared, or "none".</summary>
+            private string TakeEvents()
+            {
+                string events = raised.Count == 0 ? "none" : string.Join(",", raised.Select(Describe));
+                raised.Clear();
+                return events;
+            }
+
+            /// <summary>
+            /// The active flags as a new facade reads them from the database. Whatever that facade
+            /// raises while loading is dropped, as it belongs to no step.
+            /// </summary>
+            private string StoredFlags()
+            {
                 AppFacade reloaded = Apps();
                 reloaded.LoadApps();
-                string stored = string.Join(",", reloaded.GetApps().OrderBy(a => a.appNamespace).Select(a => a.appNamespace + "=" + a.active));
-
+                string flags = string.Join(",", reloaded.GetApps().OrderBy(a => a.appNamespace).Select(a => a.appNamespace + "=" + a.active));
                 raised.Clear();
-                apps.CopyAppState(Usage("com.example.a", false));
-                return new[] { first, stored, string.Join(",", raised.Select(Describe)) };
+                return flags;
             }
 
             /// <summary>
